Grid and menu text in the operator theme has one fixed size. A workstation whose screen is read from across the bench, or has very small pixels, cannot show it larger without each panel overriding the theme by hand. Let a panel ask for operator grids and menu items with enlarged text, given as a whole percentage from 100 to 200. Grid header and row heights should grow in step so that the larger text still fits. Percentages outside that range should be refused before any styling happens. Panels that ask for nothing must look exactly as today.

The text sizes of the operator theme are literals at the point of use. SetDgvStyle asks GetLanguageFont for 16 pixels for the header and 18 for the cells, and SetLxmStyle asks for 18 again for menu items. Neither method takes anything but the control, so a panel has no say in how large the text is. Because the sizes are in GraphicsUnit.Pixel, they do not follow point conversion either, which means a denser screen simply shows smaller text.

A panel could set its own fonts after calling the helper, but that is a poor way out. It would have to repeat the 16 and 18, and it would also have to correct two heights, because ColumnHeadersHeight and RowTemplate.Height are taken straight from LabXpertThemeManager with no regard to the font. Enlarging only the font risks clipped text in rows that stay at the standard height. The font and the heights belong together, so the place that sets them all is the right place for the option.

I want one number that governs everything that depends on text size. A percentage does this well: the theme keeps its own base values, and the caller says only how much larger the result should be. The alternative suggested by the literals, passing a header size and a cell size, leaves the heights unsolved and lets each panel invent its own proportions. Changing the heights in the theme manager is no better, since that probably affects every grid at once.

Existing callers pass a single argument, for example the order panel styles its rack and tube menu items that way, and several panels style a grid with only the grid. I keep those signatures as they are and let them forward a scale of 100. A separate overload with an explicit percentage carries the real work. I prefer that to an optional parameter, because the one-argument methods then still exist as such for anything already built against them.

The arithmetic has to be exact at 100, or the forwarding would quietly change the look of today's panels. I multiply by the percentage, add 50 and divide by 100 in integers, which rounds to the nearest pixel. At 100 the header gives 1600 plus 50, divided down to 16, and the cells give 1850 over 100, which is 18. Any whole height comes back unchanged in the same way. Keeping the result an int also means GetLanguageFont receives the same kind of argument it does now.

At 125 the present code has no answer at all: the header is 16 and the cells are 18 whatever the panel wants. With the scale, the header becomes 20, and the cells become 2250 plus 50 over 100, so 23. Plain truncation would give 22 for the cells, and at 110 it would turn 17.6 into 17 for the header, so the growth would lag behind the request. Rounding gives 18 and 20 at 110. The two grid heights go through the same calculation, so they grow in the same proportion as the text to within a pixel.

The accepted range is 100 to 200. Below 100 the option would shrink text, which is not the need here, and would push the header under 16 pixels. Above 200 the cells would pass 36 pixels and few rows would fit on a panel. I throw ArgumentOutOfRangeException for anything outside instead of clamping, because a value such as 1 or 2 most likely means that a factor was passed where a percentage was meant, and silent clamping would hide that. The check runs before the first property is set, so a refused call leaves the control as it was. That exception type is why the System namespace has to be imported.

Repeated styling needs a thought, since a panel may restyle a grid when its setting changes. Every call starts from the fixed base sizes and from the theme manager's heights, never from what the control currently holds, so 150 applied twice gives 24 and 27 both times. One limit stays: the comment on RowTemplate says its height reaches only rows created afterwards. A grid that is already filled gets the larger cell font but keeps its old row heights, so the scaled call also belongs before filling. That comment remains true and I leave it alone.

For a menu item only the font scales, because SetLxmStyle sets no height or width. Whether a given item has room for 36-pixel text depends on its panel's layout, and that still has to be checked by whoever passes a larger scale. The comment that states 16 and 18 pixels as the sizes in use becomes true only at the standard scale, so it has to say so. The colors have nothing to do with text size and stay untouched.

Tests should pin that the one-argument calls and a scale of 100 yield 16 and 18 pixel fonts and the theme's own heights. At 125 they should find 20 and 23, with both heights scaled and rounded alike. They should also cover 100 and 200 as accepted, 99 and 201 as refused with the control unchanged, and a second call at the same scale giving the same sizes as the first.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that apply the operator theme by taking colors from the LabXpertColorTable
  * singleton and fonts and sizes from LabXpertThemeManager, then painting a rounded grid border or
- * styling a grid or menu item.
+ * styling a grid or menu item. Text, and the grid heights that hold it, can be enlarged by a
+ * percentage.
  */
+using System;
 using System.Drawing;
 using Quavito.Hematology.PublicControls;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,19 @@
         /// </summary>
         private const int DgvBorderRadius = 3;
         private const int DgvBorderWidth = 2;
+
+        /// <summary>
+        /// Font sizes in pixels at the standard text scale. Grid cells and menu items share
+        /// ContentFontSize.
+        /// </summary>
+        private const int DgvHeaderFontSize = 16;
+        private const int ContentFontSize = 18;
+
+        /// <summary>
+        /// Text scales in percent: the standard one, which is also the smallest, and the largest.
+        /// </summary>
+        private const int StandardTextScale = 100;
+        private const int MaxTextScale = 200;
 
         /// <summary>
         /// 绘制报表特殊边框
@@ -48,6 +63,19 @@
         /// </summary>
         public static void SetDgvStyle(MRDataGridView dgv)
         {
+            SetDgvStyle(dgv, StandardTextScale);
+        }
+
+        /// <summary>
+        /// 设置 DataGridView 的通用样式，并按百分比放大文字和行高
+        /// </summary>
+        /// <param name="dgv">The grid to style.</param>
+        /// <param name="textScale">Text size in percent of the standard size, from 100 to 200.</param>
+        public static void SetDgvStyle(MRDataGridView dgv, int textScale)
+        {
+            // Checked first, so that a refused scale leaves the grid untouched.
+            CheckTextScale(textScale);
+
             // Header visual styles must be off, or WinForms ignores the header BackColor set
             // below.
             dgv.EnableHeadersVisualStyles = false;
@@ -57,20 +85,21 @@
             dgv.CellBorderStyle = DataGridViewCellBorderStyle.SingleVertical;
             dgv.ColumnHeadersDefaultCellStyle.BackColor = LabXpertColorTable.Instance.OperatorDgvHeaderColor;
             dgv.ColumnHeadersDefaultCellStyle.ForeColor = LabXpertColorTable.Instance.OperatorForeColorDark;
-            // Headers use a 16 px font and cells an 18 px font; pixel units keep these sizes
-            // independent of point conversion.
-            dgv.ColumnHeadersDefaultCellStyle.Font = LabXpertThemeManager.GetLanguageFont(16, FontStyle.Regular, GraphicsUnit.Pixel);
+            // At the standard scale headers use a 16 px font and cells an 18 px font; pixel units
+            // keep these sizes independent of point conversion.
+            dgv.ColumnHeadersDefaultCellStyle.Font = LabXpertThemeManager.GetLanguageFont(ScalePixels(DgvHeaderFontSize, textScale), FontStyle.Regular, GraphicsUnit.Pixel);
             dgv.AlternatingRowsDefaultCellStyle.BackColor = LabXpertColorTable.Instance.OperatorDgvAltRowBackColor;
             dgv.AlternatingRowsDefaultCellStyle.ForeColor = LabXpertColorTable.Instance.OperatorForeColorDark;
             dgv.DefaultCellStyle.ForeColor = LabXpertColorTable.Instance.OperatorForeColorDark;
             dgv.DefaultCellStyle.SelectionBackColor = LabXpertColorTable.Instance.OperatorDgvRowSelectedBackColor;
             dgv.DefaultCellStyle.SelectionForeColor = LabXpertColorTable.Instance.OperatorForeColorDark;
             dgv.GridColor = LabXpertColorTable.Instance.OperatorDgvGridColor;
-            dgv.DefaultCellStyle.Font = LabXpertThemeManager.GetLanguageFont(18, FontStyle.Regular, GraphicsUnit.Pixel);
-            dgv.ColumnHeadersHeight = LabXpertThemeManager.OperatorDgvHeaderHeight;
+            dgv.DefaultCellStyle.Font = LabXpertThemeManager.GetLanguageFont(ScalePixels(ContentFontSize, textScale), FontStyle.Regular, GraphicsUnit.Pixel);
+            // The heights grow with the fonts, so that enlarged text is not clipped.
+            dgv.ColumnHeadersHeight = ScalePixels(LabXpertThemeManager.OperatorDgvHeaderHeight, textScale);
             // RowTemplate height applies only to rows created after this call, so style the grid
             // before filling it.
-            dgv.RowTemplate.Height = LabXpertThemeManager.OperatorDgvRowHeight;
+            dgv.RowTemplate.Height = ScalePixels(LabXpertThemeManager.OperatorDgvRowHeight, textScale);
         }
 
         /// <summary>
@@ -78,15 +107,44 @@
         /// </summary>
         public static void SetLxmStyle(LabXpertMenuItem item)
         {
+            SetLxmStyle(item, StandardTextScale);
+        }
+
+        /// <summary>
+        /// 设置 MenuItem 的通用样式，并按百分比放大文字
+        /// </summary>
+        /// <param name="item">The menu item to style. Its own size is left to the caller.</param>
+        /// <param name="textScale">Text size in percent of the standard size, from 100 to 200.</param>
+        public static void SetLxmStyle(LabXpertMenuItem item, int textScale)
+        {
+            CheckTextScale(textScale);
+
             // Checked items swap to the bookmark background and dark text; unchecked items use the
             // content background with lighter text.
-            item.Font = LabXpertThemeManager.GetLanguageFont(18, FontStyle.Regular, GraphicsUnit.Pixel);
+            item.Font = LabXpertThemeManager.GetLanguageFont(ScalePixels(ContentFontSize, textScale), FontStyle.Regular, GraphicsUnit.Pixel);
             item.UncheckedBackColor = LabXpertColorTable.Instance.OperatorContentBackColor;
             item.CheckedBackColor = LabXpertColorTable.Instance.BookMarkCheckedBackColor;
             item.CheckedForeColor = LabXpertColorTable.Instance.OperatorForeColorDark;
             item.UnCheckedForeColor = LabXpertColorTable.Instance.OperatorForColorLightDark;
         }
 
+        private static void CheckTextScale(int textScale)
+        {
+            if (textScale < StandardTextScale || textScale > MaxTextScale)
+            {
+                throw new ArgumentOutOfRangeException("textScale", textScale,
+                    "Text scale must be from " + StandardTextScale + " to " + MaxTextScale + " percent.");
+            }
+        }
+
+        /// <summary>
+        /// Scales a pixel size by a percentage, rounded to the nearest pixel.
+        /// </summary>
+        private static int ScalePixels(int pixels, int textScale)
+        {
+            return (pixels * textScale + 50) / 100;
+        }
+
 
     }
 }
